The analyzer's result intake takes every received record too literally. Padded sample numbers, test codes and values are kept with their spaces, so a padded *** is stored as a real result. Records with no sample number, test code or value still produce a result, and several comments run together in the status.

Surrounding spaces should not matter. Records lacking a sample number or test code should be logged as errors and left out. Blank values should be ignored like ***, with any comments shown in the log message. Status comments should be separated by "; ", with repeats shown once. Well-formed records must come through as today.

ResultReceived is where one received result record turns into a Trabajo. It takes the sample number from the first component of SpecimenId, the test code from the fourth component of UniversalTestId, the value from DataValue and the status from the attached comment records. Each piece is used exactly as it arrives. The only defences are a component count on the test id and an exact comparison of the value with ***.

The count check is weaker than it looks. A UniversalTestId of ^^^ splits into four components, so the test for fewer than four does not fire, and the fourth component is an empty string. The present lines assign that empty string to TecnicaId and go on to add the result. What I actually care about is whether there is a test code, not how many delimiters there are, so the check should be on the code itself.

The sample number has no check at all. An empty SpecimenId still splits into one empty component, and that goes straight into BuildNumeroMuestra. I don't know what that inherited method makes of an empty string, but nothing useful can come of it: a result that belongs to no sample cannot be filed. I want to stop before that call and write the problem to the same two logs that already receive a malformed test id.

Spaces are the next gap. If UniversalTestId is ^^^GLU followed by a space, the code becomes GLU with a trailing space, which is a different string from GLU for anything that compares it later. If DataValue is *** with a space on either side, the comparison with *** fails and the asterisks are stored as though they were a measurement. Trimming each piece before it is judged or stored settles both cases with one rule.

With the new lines, the padded code gives GLU and the padded *** is recognised and ignored. A record with sample 1234^1, test id ^^^GLU, value 5.30 and no comments gives sample text 1234, code GLU, value 5.30 and an empty status under both the old and the new lines. That is the case that must not move.

The blank value is the one real judgement call. Today it is stored as a result with an empty Resultado. I treat it as no measurement and ignore it, as already happens with ***. The cost is that a comment attached to a blank value no longer reaches the results list. To make up for that, the message for an ignored result carries the comments, which also helps ***, whose comments are never looked at today because the method returns before reading them.

That decides the order of work: the status has to be built before the value is examined. Building it only needs the comment records, so moving it up is harmless for a result that is kept. The text for *** stays as it is when there are no comments, and the status is appended after a space when there are some. A blank value gets the same sentence with a different ending.

For the status, the present loop appends each translation to a builder that starts with the (!) mark, with nothing between them. Two comments translated as Alto and Revisar give (!) AltoRevisar, which reads as one word. The new form gives (!) Alto; Revisar. A single comment still gives (!) Alto, because the separator only appears between entries. If the same translation turns up twice, I show it once, since repeating it tells the reader nothing.

I considered dropping the mark when every translation turns out blank, and decided against it. The instrument did attach something, and hiding that could hide a warning. So a record with comment records but no readable text keeps the bare mark, as today, and only a record with no comment records gets an empty status. Blank translations next to real ones are left out, so no stray separators appear.

One tempting alternative is to look the received code up among the known test codes and reject anything unknown. The comments around these lines say outright that the code is used directly, with no table lookup, and a lab may well use codes that are not built in. Validating against a list would change which results are accepted for reasons unrelated to malformed records, so I leave the code as received apart from its padding.

For structure, I keep ResultReceived as the sequence of decisions and move the mechanics into small private methods: picking a trimmed component, logging a rejected record, logging an ignored result and building the status. The component picker takes the already split array, so the split calls stay as they are with the record's own delimiter. It returns an empty string when the position does not exist, which lets the short test id and the blank test code share one check and one existing message. Once the status is joined from a list, the builder is gone and so is the need for System.Text.

A null value needs care. The present assignment would pass a null from GetField through without complaint, whereas Trim would throw on it. Whether GetField can return null for a truncated record still has to be checked, but treating null as blank costs very little. When the sample number is missing, I log the order record as well as the result record, because the fault lies in the order. A record lacking both a sample number and a usable test id now reports the sample number first, and that is the only shift in which message an already rejected record gets.

As for callers, I know the tests activate a Cs240 with GLU and UREA, and that a derived class calls CreateOrderRecord for GLU. Both are clean codes, and order creation has nothing to do with this path, so I expect neither to notice. BuildNumeroMuestra will now receive a trimmed number; that is probably what it wants, and for an unpadded number the argument is identical.

Tests should first pin the well-formed record, with no comments and with one. After that come the padded code, the padded ***, the ^^^ test id, an empty SpecimenId and a blank value, each checked for whether ResultadosRecibidos grows. The status needs two different comments, two equal ones and one whose translation is blank. Finally, an ignored *** with a comment should show that comment in the log message, while one without should give the present sentence unchanged.

@@ -2,16 +2,16 @@
  * Drives the analyzer through the ASTM layer of its base class and supplies the parts specific to
  * this model. The overrides produce a Dirui header, patient records and order records that carry
  * one test each. They also build a request message for a date range and answer an unavailable test
- * with an empty ENQ/EOT transmission. Each received result record becomes a Trabajo whose test
- * code comes straight from the result's UniversalTestId and whose status gathers any attached
- * comments. These results are collected in ResultadosRecibidos. Dirui_Header fixes the delimiter
+ * with an empty ENQ/EOT transmission. Each usable result record becomes a Trabajo whose test code
+ * comes straight from the result's UniversalTestId and whose status gathers any attached comments.
+ * A record that lacks a sample number, a test code or a value is logged and left out; the other
+ * results are collected in ResultadosRecibidos. Dirui_Header fixes the delimiter
  * definition and the terminator record text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Reflection;
-using System.Text;
 using SelriVan.Comm.Astm;
 using SelriVan.Comm.Hl7;
 using SelriVan.Core.Services.LoggingService;
@@ -28,6 +28,31 @@
         /// through the parameterless constructor.
         /// </summary>
         private readonly Instrumento instrumento;
+
+        /// <summary>
+        /// Position of the sample number among the components of the order's SpecimenId.
+        /// </summary>
+        private const int SampleNumberComponent = 0;
+
+        /// <summary>
+        /// Position of the test code among the components of the result's UniversalTestId.
+        /// </summary>
+        private const int TestCodeComponent = 3;
+
+        /// <summary>
+        /// Value that stands for a test without a measurement.
+        /// </summary>
+        private const string UnmeasuredValue = "***";
+
+        /// <summary>
+        /// Start of the status of every result that has comments attached.
+        /// </summary>
+        private const string CommentMark = "(!) ";
+
+        /// <summary>
+        /// Text placed between two comments in the status of a result.
+        /// </summary>
+        private const string CommentSeparator = "; ";
 
         public event EventHandler<EventArgs> MessageSendError;
 
@@ -163,50 +188,115 @@
         #endregion
 
         // Este metodo se llama para cada resultado recibido en el mensaje.
+        // Los registros sin numero de muestra, codigo de tecnica o valor no generan ningun Trabajo.
         protected override void ResultReceived( ASTM_OrderRecord orderRecord, ASTM_ResultRecord resultRecord ) {
             Trabajo trabajo = new Trabajo();
             trabajo.FechaActualizacion = DateTime.Now;
             // The sample number is the first component of the order's SpecimenId; for example,
             // 1234^1 gives 1234.
-            string instrumentNumeroMuestra = orderRecord.GetField(ASTM_OrderRecord.Fields.SpecimenId).Split( orderRecord.componentDelimiter )[0];
+            string[] instrumentSpecimenData = orderRecord.GetField( ASTM_OrderRecord.Fields.SpecimenId ).Split( orderRecord.componentDelimiter );
+            string instrumentNumeroMuestra = GetComponent( instrumentSpecimenData, SampleNumberComponent );
+            // Without a sample number the result belongs to nobody. The order record is logged
+            // too, because that is where the number is missing.
+            if( instrumentNumeroMuestra.Length == 0 ) {
+                RejectResult( "ResultReceived: missing sample number in SpecimenId.", orderRecord.GetRecord(), resultRecord.GetRecord() );
+                return;
+            }
             trabajo.Muestra = BuildNumeroMuestra( instrumentNumeroMuestra );
             // The test code is the fourth component of UniversalTestId and is used directly as the
             // SelriVan test id, with no table lookup. For example, ^^^GLU splits into four parts
             // and gives GLU.
             string[] instrumentTestData = resultRecord.GetField( ASTM_ResultRecord.Fields.UniversalTestId ).Split( resultRecord.componentDelimiter );
-            // With fewer than four components there is no test code, so the record is written to
-            // both the logging service and the instrument log, and no Trabajo is added.
-            if( instrumentTestData.Length < 4 ) {
-                LoggingService.Error( "ResultReceived: unexpected UniversalTestId format." );
-                LoggingService.Error( resultRecord.GetRecord() );
-                OnLogMessage( "ResultReceived: unexpected UniversalTestId format." );
-                OnLogMessage( resultRecord.GetRecord() );
+            string selriVanTestId = GetComponent( instrumentTestData, TestCodeComponent );
+            // There is no test code when the fourth component is absent or blank, so the record is
+            // logged and no Trabajo is added.
+            if( selriVanTestId.Length == 0 ) {
+                RejectResult( "ResultReceived: unexpected UniversalTestId format.", resultRecord.GetRecord() );
                 return;
             }
-            string selriVanTestId = instrumentTestData[3];
             trabajo.TecnicaId = selriVanTestId;
 
-            trabajo.Resultado = resultRecord.GetField( ASTM_ResultRecord.Fields.DataValue );
+            // The status is built before the value is examined, so that the comments of an ignored
+            // result can still be shown in the log message.
+            trabajo.Estado = BuildEstado( resultRecord );
+
+            // A missing value field counts as a blank value.
+            string valor = ( resultRecord.GetField( ASTM_ResultRecord.Fields.DataValue ) ?? string.Empty ).Trim();
+            trabajo.Resultado = valor;
             // A value of *** is skipped, so no Trabajo is recorded for that test.
-            if( trabajo.Resultado == "***" ) {
-                OnLogMessage( string.Format( "Resultado de la técnica {0} se ignora por ser ***", trabajo.TecnicaId ) );
+            if( valor == UnmeasuredValue ) {
+                IgnoreResult( trabajo, "ser " + UnmeasuredValue );
                 return;
             }
 
-            // Estado stays empty when there are no comments. Otherwise it is (!) followed by the
-            // translated text of every comment, joined with no separator, so two comments give (!)
-            // and both translations back to back.
-            trabajo.Estado = string.Empty;
-            if( resultRecord.commentRecords.Count > 0 ) {
-                StringBuilder comment = new StringBuilder("(!) ");
-                for( int i = 0; i < resultRecord.commentRecords.Count; i++ ) {
-                    comment.Append( TranslateCommentCode( resultRecord.commentRecords[i].GetField( ASTM_CommentRecord.Fields.CommentText ) ) );
-                }
-                trabajo.Estado = comment.ToString();
-            }
+            // A blank value is no measurement either, so it is skipped in the same way.
+            if( valor.Length == 0 ) {
+                IgnoreResult( trabajo, "estar vacío" );
+                return;
+            }
+
             // Results gather in the inherited ResultadosRecibidos list rather than being
             // transferred here.
             ResultadosRecibidos.Add( trabajo );
+        }
+
+        /// <summary>
+        /// Returns the component at the given position without surrounding spaces, or an empty
+        /// string when the field has no such component.
+        /// </summary>
+        private static string GetComponent( string[] components, int position ) {
+            if( position >= components.Length ) {
+                return string.Empty;
+            }
+            return components[position].Trim();
+        }
+
+        /// <summary>
+        /// Writes the reason and the records involved to both the logging service and the
+        /// instrument log.
+        /// </summary>
+        private void RejectResult( string reason, params string[] records ) {
+            LoggingService.Error( reason );
+            foreach( string record in records ) {
+                LoggingService.Error( record );
+            }
+            OnLogMessage( reason );
+            foreach( string record in records ) {
+                OnLogMessage( record );
+            }
+        }
+
+        /// <summary>
+        /// Tells the instrument log that a result without a measurement is left out, followed by
+        /// its comments when it has any.
+        /// </summary>
+        private void IgnoreResult( Trabajo trabajo, string motivo ) {
+            string message = string.Format( "Resultado de la técnica {0} se ignora por {1}", trabajo.TecnicaId, motivo );
+            if( !string.IsNullOrEmpty( trabajo.Estado ) ) {
+                message += " " + trabajo.Estado;
+            }
+            OnLogMessage( message );
+        }
+
+        /// <summary>
+        /// Builds the status of a result. It is empty when no comments are attached. Otherwise it
+        /// is (!) followed by the translated comments in the order received, separated by a
+        /// semicolon. Blank translations are left out and repeated ones appear once; the mark
+        /// stays even if no text remains, because the instrument did flag the result.
+        /// </summary>
+        private string BuildEstado( ASTM_ResultRecord resultRecord ) {
+            if( resultRecord.commentRecords.Count == 0 ) {
+                return string.Empty;
+            }
+            List<string> comments = new List<string>();
+            for( int i = 0; i < resultRecord.commentRecords.Count; i++ ) {
+                string comment = TranslateCommentCode( resultRecord.commentRecords[i].GetField( ASTM_CommentRecord.Fields.CommentText ) );
+                comment = ( comment ?? string.Empty ).Trim();
+                if( comment.Length > 0 && !comments.Contains( comment ) ) {
+                    comments.Add( comment );
+                }
+            }
+            return CommentMark + string.Join( CommentSeparator, comments.ToArray() );
         }
 
         protected override IList<InstrumentoTecnica> BuildInitialTestTable() {
